The fill behind a sidebar row is only the right size when the row's outline is exactly one unit thick. With no outline, the fill spills half a unit past the row on every side. With a thicker outline it stops short of the row's edge. A row that gains or loses its outline therefore changes the size of its fill as well.

Whatever BorderThickness the control has, the fill should end at the row's edge, with the outline centred on that edge and the corners widened to match. Rows with a one-unit outline must look as they do today.

The row template draws its background and outline with one Border, rowBox, and forwards the control's BorderThickness to it. Two measurements beside that binding are fixed, though: a margin of -0.5 and a corner radius of 9.5. The existing comment explains the margin. It grows the box by half a unit on each side so that, with CenterBorder sizing, the fill reaches the middle of the stroke. Half a unit is half of a stroke one unit wide, so the geometry assumes a thickness that the control is free to change.

The quantity that matters is where the fill ends relative to the row. The box's outer edge lies outside the row by the size of the negative margin, and the middle of the stroke lies half a thickness inside that outer edge. With a thickness of 1, that is 0.5 out and 0.5 back, so the fill ends exactly on the row's edge. I take this to be the intended look, since it is the one case in which the numbers cancel.

With a thickness of 0, the present values still push the box out by 0.5, and nothing brings the fill back in. It ends 0.5 beyond the row on each side, which makes it one unit too wide and one unit too tall. With a thickness of 2, the box is again 0.5 out, but the middle of the stroke is 1 inside the box, so the fill ends 0.5 short of the row. If a row switches between 0 and 1 on selection or hover, which still has to be checked in the markup, its fill shrinks by half a unit per side at the moment the outline appears.

The fix is to derive the margin from the thickness: each side becomes minus half of that side's own thickness. A thickness of 0 then gives a margin of 0, 1 gives -0.5 and 2 gives -1. In all three cases the middle of the stroke, and with it the fill, lands on the row's edge. For the one-unit outline the margin is the same number as today, so those rows keep their geometry.

The corner radius belongs to the same calculation. I read 9.5 as a row radius of 9 plus the half unit by which the box has grown. If only the margin followed the thickness, the box would grow while its corners kept a radius chosen for a one-unit stroke. So I name the 9 as a constant and add half of the thickness, which gives 9 for 0, 9.5 for 1 and 10 for 2. The split into 9 and 0.5 is an inference, but it is the only one that agrees with the margin next to it.

BorderThickness can differ per side, and the margin handles that directly because each side is treated alone. A corner touches two sides and takes a single radius, so I use the mean of the two half-thicknesses. A thickness of 1 on the bottom only gives a bottom margin of -0.5 and zero elsewhere. The two lower corners get 9.25 and the two upper ones stay at 9. Equal sides reduce to the plain half, so the common case needs no special path.

I considered computing both values from the parent argument inside the template lambda. That would read the thickness once, when the template is applied, and would miss a style that changes it later. A TemplateBinding with a converter follows the property, and the neighbouring Background, BorderBrush and BorderThickness values are already bound that way. Changing BackgroundSizing instead would alter how the fill meets the stroke and still leave the box half a unit too large when there is no outline.

The converters are small and only meaningful for this row, so FuncValueConverter fields next to the existing converter fields suit them better than new classes. They keep no state and are shared like the rest. The content presenter is a sibling of the box, so a different box margin does not move the content; its inset still comes from Padding. The view also keeps its parameterless constructor, which the mail tests rely on when they create it with a DataContext.

Some comments have to change with the code. The file header says fixed values are set at Template priority, and two of the row's measurements stop being fixed. The note about the -0.5 margin would be wrong for every thickness but 1, so it should describe the relation and not the number.

A test should apply the row template to a control and read Margin and CornerRadius from RowBox for thicknesses 0, 1 and 2, expecting 0 and 9, -0.5 and 9.5, and -1 and 10. It should also change the thickness after the template is applied and check that both values follow, and cover one uneven thickness. I would assert on the properties and not on rendered pixels, because layout rounding probably snaps half units at some display scales.

@@ -4,8 +4,10 @@
  * Each FuncControlTemplate lambda runs whenever a templated control applies it. It builds a small
  * visual tree, registers the named parts in the supplied name scope, and forwards the control's
  * Background, Padding, Content and alignment through TemplateBindings. Fixed values are set at
- * Template priority, so styles or local values on a part can still override them. The constructor
- * only loads the view's markup.
+ * Template priority, so styles or local values on a part can still override them. The margin and
+ * corner radius of the row box are not fixed: they follow the control's BorderThickness through
+ * converters, because both depend on how wide the outline is. The constructor only loads the
+ * view's markup.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +36,34 @@
     private static readonly IValueConverter InverseBoolean = new InverseBooleanConverter();
     private static readonly IValueConverter StringNotEmpty = new StringNotEmptyConverter();
     private static readonly IMultiValueConverter NameOrFallback = new NameOrFallbackConverter();
+
+    /// <summary>
+    /// The corner radius of a row at the row's own edge, without any outline around it.
+    /// </summary>
+    private const double RowCornerRadius = 9d;
+
+    /// <summary>
+    /// Turns the outline thickness into the margin of the box that draws the outline. Each side
+    /// moves out by half of its own thickness, so the middle of the stroke lies on the row's edge.
+    /// </summary>
+    private static readonly IValueConverter RowOutlineMargin = new FuncValueConverter<Thickness, Thickness>(
+        thickness => new Thickness(
+            -thickness.Left / 2,
+            -thickness.Top / 2,
+            -thickness.Right / 2,
+            -thickness.Bottom / 2));
+
+    /// <summary>
+    /// Turns the outline thickness into the corner radius of the same box. A corner grows by the
+    /// mean of the two half-thicknesses that meet in it, which is plain half the thickness when
+    /// all sides are equal.
+    /// </summary>
+    private static readonly IValueConverter RowOutlineRadius = new FuncValueConverter<Thickness, CornerRadius>(
+        thickness => new CornerRadius(
+            RowCornerRadius + (thickness.Left + thickness.Top) / 4,
+            RowCornerRadius + (thickness.Top + thickness.Right) / 4,
+            RowCornerRadius + (thickness.Right + thickness.Bottom) / 4,
+            RowCornerRadius + (thickness.Bottom + thickness.Left) / 4));
 
     /// <summary>
     /// The plus button is a box with a corner radius of 7 that takes the control's Background, with
@@ -98,7 +128,8 @@
 
     /// <summary>
     /// A Panel overlays its children in one cell. The border is added first, so it renders behind
-    /// the presenter.
+    /// the presenter. Its fill ends at the edge of the row whatever the control's BorderThickness
+    /// is, and half of the outline lies outside that edge.
     /// </summary>
     private static readonly FuncControlTemplate RowTemplate = new FuncControlTemplate((parent, scope) =>
     {
@@ -107,14 +138,16 @@
         var rowBox = new Border { Name = "RowBox" };
         panel.Children.Add(rowBox);
         scope.Register("RowBox", rowBox);
-        // The -0.5 margin grows the box by half a unit on each side. Combined with CenterBorder
-        // sizing, this lets the background fill reach the middle of the stroke.
-        rowBox.SetValue(Layoutable.MarginProperty, new Thickness(-0.5), BindingPriority.Template);
-        rowBox.SetValue(Border.CornerRadiusProperty, new CornerRadius(9.5), BindingPriority.Template);
+        // CenterBorder sizing lets the background fill reach the middle of the stroke. The margin
+        // bound below puts that middle on the edge of the row.
         rowBox.SetValue(Border.BackgroundSizingProperty, BackgroundSizing.CenterBorder, BindingPriority.Template);
         rowBox.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
         rowBox.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
         rowBox.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+        // Margin and corner radius come from the same BorderThickness, so a row that gains, loses
+        // or widens its outline keeps its fill in place.
+        rowBox.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty) { Converter = RowOutlineMargin });
+        rowBox.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty) { Converter = RowOutlineRadius });
 
         // The presenter is a sibling of the border, not its child. Border thickness therefore does
         // not push the content inward, and only Padding sets the inset.
